Marks downloaded from a device can only be stored one at a time, so every caller has to write its own loop. If an insert fails halfway, later marks may already be stored while earlier ones are missing, and the last synchronisation read for that device becomes hard to trust. I want to hand over the whole download for one company and device in one call. It should refuse the entire batch before storing anything if a mark belongs elsewhere or a mark id repeats, store oldest first, and return how many were stored. Existing calls must keep working as they do.

The class is about marks tied to a device, and it already offers a read of the last synchronisation keyed by company and device. The writing side has no matching notion of a device download. InsertarMarcasBio takes a single clsInfoMarcasBio, so storing a download means a loop in the caller, and any rule about the batch as a whole has to live in that loop too.

Two things can go wrong in such a loop. The first is order. If marks go in as they happen to arrive and one insert throws, what is stored can be newer than what is missing. Whoever then asks for the last synchronisation probably gets a moment later than some marks that never arrived. I do not know which date that procedure reports, so this has to be checked, but storing by mark time is the safer order if it is based on FechaHora. The second is a mark that does not belong: with single inserts, a wrong device or company is noticed, if at all, only after earlier marks are written.

So I want one method, SincronizarMarcasBio, that takes the company, the device and the marks. It sorts by FechaHora into a list, checks that list, and only then calls InsertarMarcasBio for each entry. Reusing the single insert keeps the positional parameter order in one place. Copying into a list also matters because the argument is an IEnumerable: it is read once, so what is checked is exactly what is stored. OrderBy is stable, so marks with an equal FechaHora keep the order in which they were given.

The check covers two conditions. Each mark must carry the company and device given in the call, and no IdMarca may occur twice. The second follows from the comment in InsertarMarcasBio: the id is sent by the caller, not assigned and read back, so a repeat is a caller mistake. A repeated id would probably fail in the database anyway, but only after part of the batch is in. Since the company is the same across the batch, comparing IdMarca alone is enough. Both cases throw ArgumentException with the offending id in the message.

Take company 1, device 7 and marks 103 at 17:00, 101 at 08:00 and 102 at 12:00, given in that order, with the second insert failing. A plain loop over InsertarMarcasBio leaves 17:00 stored and the two earlier marks missing. With the new method, 101 at 08:00 is stored, 102 fails, and the missing marks are 12:00 and 17:00, both later than what is stored. If instead 102 carries device 8, the loop has already written 103 and 101 before reaching it, while the new method throws and writes nothing.

I considered undoing a partial batch by deleting what was inserted. I reject that: the delete can itself fail on the same broken connection, and if the insert procedure ever tolerated an existing id, it would remove a mark that was there before. I also leave out skipping marks older than the last synchronisation. That read returns a DataSet whose columns are not defined here, so guessing a column name would be fragile. The caller still decides which marks to hand over.

A failed insert therefore still leaves a partial batch, and its exception reaches the caller unchanged. If two marks share the same FechaHora and the second fails, the missing one is as old as the newest stored one, so a caller resuming strictly after that time would miss it. The comment on the last synchronisation read says never older, not always newer, for that reason. An empty batch inserts nothing and returns 0.

The header comment claims one procedure call per method, which stops being true and needs rewording. Tests should pin the insert order for unsorted input, the returned count, the zero for an empty batch, and that a foreign device, a foreign company or a repeated IdMarca throws with no mark stored.

@@ -1,9 +1,12 @@
 /*
  * Persists marks tied to a device id and reads them back either by filters or per device, with one
- * positional stored procedure call per method.
+ * positional stored procedure call per method. SincronizarMarcasBio is the exception: it stores a
+ * whole device download with one insert per mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using InfoCheques;
 
@@ -12,6 +15,23 @@
     public class clsMarcasBio
     {
         public clsMarcasBio() { }
+
+        public int SincronizarMarcasBio(int pIdEmpresa, int pIdDispositivo, IEnumerable<clsInfoMarcasBio> pMarcas)
+        {
+            // Oldest first, so that a failing insert never leaves a later mark stored while an
+            // earlier one of the same batch is missing.
+            List<clsInfoMarcasBio> lMarcas = pMarcas.OrderBy(m => m.FechaHora).ToList();
+
+            // The whole batch is checked before the first insert.
+            ValidarMarcasDispositivo(pIdEmpresa, pIdDispositivo, lMarcas);
+
+            foreach (clsInfoMarcasBio lMarca in lMarcas)
+            {
+                InsertarMarcasBio(lMarca);
+            }
+
+            return lMarcas.Count;
+        }
 
         public void InsertarMarcasBio(clsInfoMarcasBio pInfoMarcasBio)
         {
@@ -59,7 +79,8 @@
         public DataSet CargarMarcasBioUltimaSincronizacion(int pIdEmpresa, int pIdDispositivo)
         {
             // Keyed by company and device rather than employee, so the result concerns a single
-            // device.
+            // device. SincronizarMarcasBio stores a batch oldest first, so after an interrupted one
+            // the marks still missing are never older than those already stored from it.
             return clsConexionBD.ExecuteDataset("Proc_MarcasBio_Seleccionar_UltimaSincronizacion", pIdEmpresa, pIdDispositivo);
         }
 
@@ -67,5 +88,30 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_MarcasBio");
         }
+
+        private static void ValidarMarcasDispositivo(int pIdEmpresa, int pIdDispositivo, List<clsInfoMarcasBio> pMarcas)
+        {
+            // IdMarca comes from the caller, so a repeated one is caught here and not halfway
+            // through the inserts.
+            HashSet<long> lIdsMarca = new HashSet<long>();
+
+            foreach (clsInfoMarcasBio lMarca in pMarcas)
+            {
+                if (lMarca.IdEmpresa != pIdEmpresa || lMarca.IdDispositivo != pIdDispositivo)
+                {
+                    throw new ArgumentException(
+                            string.Format("La marca {0} no pertenece a la empresa {1} y al dispositivo {2}.",
+                                    lMarca.IdMarca, pIdEmpresa, pIdDispositivo),
+                            "pMarcas");
+                }
+
+                if (!lIdsMarca.Add(lMarca.IdMarca))
+                {
+                    throw new ArgumentException(
+                            string.Format("La marca {0} se repite en el lote.", lMarca.IdMarca),
+                            "pMarcas");
+                }
+            }
+        }
     }
 }
